The form URL step only ever returns the bare encoded pairs, so a flow that wants them as the query part of a GET address needs an extra step to put the question mark in front. Let designers choose to get the result ready to append to an address, with existing flows unchanged.

Run hands the mapped object to HttpUtilities.SerializeObjectToFormUrlEncoded and returns that string untouched on the Done path. This is right for a request body, but the same pairs are just as useful behind an address, and there they need a leading question mark. The step has no setting for this, so the flow author has to concatenate the character afterwards, and has to remember the case where there is nothing to append.

I want a boolean setting on the step, stored like _type with WritableValue and shown in the same Parameters group, right after Type. Always adding the character would break every flow that posts the result as a body, so it has to be a choice that is off by default. A second output holding the prefixed text would also work, but every user of the step would then see two nearly identical values to map. Asking for a whole base address goes further than needed, since it would mean handling addresses that already carry a query.

Suppose the helper gives Name=Ann&Page=2. Today Done returns exactly that, and with the setting off it still does. With it on, Done returns ?Name=Ann&Page=2. If the helper gives an empty string, the result stays empty in both modes, because a lone question mark on an address is useless. A null result also passes through as it is. An exception from the serializer still leaves before the prefix is considered, so error handling is not affected.

The new setter only needs to announce its own property, since the input does not depend on it. Steps saved earlier have no stored value for the field and should probably load it as false; that is worth checking with one saved flow. Tests should pin down the result with the setting off and on, and the empty result with it on.

@@ -30,6 +30,10 @@
         [WritableValue]
         private DecisionsType _type;
 
+        // off by default, so the result is the bare encoded pairs unless the designer asks otherwise
+        [WritableValue]
+        private bool _prefixWithQuestionMark;
+
         public FormUrlEncodeSerializeStep() { }
 
         /// <summary>
@@ -60,6 +64,20 @@
         }
 
         /// <summary>
+        /// When set, a non-empty result starts with a question mark so it can be appended to a URL as its query string.
+        /// </summary>
+        [PropertyClassification(new[]{ "Parameters" }, "Prefix with Question Mark", 1)]
+        public bool PrefixWithQuestionMark
+        {
+            get { return _prefixWithQuestionMark; }
+            set
+            {
+                _prefixWithQuestionMark = value;
+                OnPropertyChanged("PrefixWithQuestionMark");
+            }
+        }
+
+        /// <summary>
         /// OutcomeScenarios required by the interface for the step, has the Done and Error paths and data definitions.
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -86,6 +104,12 @@
                 // A missing input key throws from the indexer and goes to the Error path rather
                 // than escaping the step.
                 string formUrlResult = HttpUtilities.SerializeObjectToFormUrlEncoded(data.Data[OBJECT_TO_SERIALIZE_DATA_NAME]);
+
+                // An empty result stays empty, so a lone question mark is never returned.
+                if (_prefixWithQuestionMark && !string.IsNullOrEmpty(formUrlResult))
+                {
+                    formUrlResult = "?" + formUrlResult;
+                }
 
                 // Create a dictionary of results, add the serialized result to the step and return as Done.
                 var output = new Dictionary<string, object> { {OUTPUT_DATA_NAME, formUrlResult } };
